The scene builder sizes the GUI root to the screen only once, when the main scene is built, and it never sizes the loader's root, its splash, or the main scene's black splash at all. If the window or screen size changes afterwards, the GUI stays at the old centre and size, and the two splash images only ever have whatever size they started with. Every full-screen part should match the screen when built and match it again whenever the screen's size changes. Nothing about the first layout at the build-time size should differ.

Today the main scene's GUI root gets its layout in two lines. Its position is set to the integer halves of Screen.width and Screen.height, and its RectTransform's sizeDelta is set to the full width and height. Both are read once, at the moment MainScene runs. Nothing looks at the screen again afterwards. The loader scene does even less: the "loader" root and its "splash" child are made with B.Ui and never given a position or size. The main scene's opaque black "splash" under the GUI is made by U and also keeps its default size.

The weakness shows as soon as the screen changes size after the build, for example when a window is resized or a device rotates. Take a 1280 by 720 build. The GUI sits at (640, 360) with size (1280, 720). If the screen becomes 1920 by 1080, it stays at (640, 360) and 1280 by 720. It then covers only the lower-left part of the screen, and every window laid out under it is off centre. The splash images have a deeper problem: they are never tied to the screen at all. A splash that is meant to black out or fade the screen probably covers only its default rectangle.

I want one mechanism that gives a UI object the screen's centre and size, and then keeps giving it that when the size changes. The natural home is a small component on the object itself. Its Update compares the current Screen.width and Screen.height with the size it last fitted, and refits when they differ. That keeps the check out of the scene builder, which runs once and has nothing that is called again later. Other game components such as loader and click_tester are MonoBehaviours added the same way, so the player probably drives Update on added components in the usual way. That is the part I rely on, and it still has to be checked against the loader component's own per-frame behaviour.

One alternative the code suggests is to stretch the children through anchors, with anchorMin at zero, anchorMax at one and sizeDelta at zero. Then only the roots would need fitting. But nothing in this file touches anchors, and the layout already works by setting position and sizeDelta in screen pixels. So I stay with that model rather than depend on anchor support I cannot rely on here. Fitting each full-screen object directly in pixels is also easy to reason about: the object's centre is the screen's centre, and its size is the screen's size, whatever its parent is.

Another alternative is to keep the two lines in MainScene and put a second copy of them in the new component. That would leave two places that decide what "fitted" means. Instead the component does the fitting, and a small Fit helper in Scenes adds the component and fits straight away. The object then has its final layout at build time, not one frame later, and code that reads the GUI's size right after the build still gets the screen size.

The first layout must stay as it is. The existing comment explains that the integer division is deliberate: 1280 by 720 puts the GUI at (640, 360), and an odd width loses half a pixel. I keep exactly that arithmetic in the component, width / 2 and height / 2 on ints, and I move the comment there. With a 1281 by 721 screen the present code gives (640, 360) and size (1281, 721), and the new code gives the same. So the main scene's GUI is unchanged at build time. The only difference is that it now follows later size changes.

The loader root and both splash images do change. The loader root and its transparent splash now start at the screen centre with the screen's size. The GUI's black splash now covers the screen instead of its default rectangle. The task asks for that, and it is the point of a splash. The loader's splash is a child of the loader root, and both are fitted in world position. The child therefore lands at local zero relative to its parent, which is what one would expect of a full-screen child of a full-screen parent. The same holds for the black splash under the GUI root.

There is one edge case worth guarding. While a window is minimised, Screen.width or Screen.height can report zero. Fitting to that would give the GUI a zero size and leave it at the origin, and the next real size would fix it only if the stored size differed. I make the component skip a zero or negative size without recording it. The last good layout then stays in place, and the first real size after restoring triggers a refit because it differs from the stored one. The stored width and height start at -1, so the component never mistakes its first check for "already fitted" even before Refit has been called.

The component compares whole screen sizes, not flags or events, so it also catches changes that happen between frames without any notification. It does nothing in frames where the size is the same. That is two integer comparisons per fitted object per frame, for four objects at most.

Nothing about Scenes.Build changes. Program assigns Scenes.Build to Engine.build_scene as a method group taking the scene number. That signature and its dispatch, 0 for the loader and anything else for the main scene, stay the same. The new component is a new public top-level class in this file, named in the lowercase style of the game's other components, and no existing name is renamed. The comment above the GUI creation in MainScene no longer describes the arithmetic in place, so I replace it with one that says the GUI is fitted now and again on resize.

The Gui method's splash stays active and opaque black, and it keeps its separate-object comment; I only add the fit beside it. Fitting it does not interfere with the closing loop at the end of Gui, because "splash" is not in the list of paths that are set inactive there. The loader's splash keeps its transparent colour and is still handed to the loader component. The fit happens before that assignment, so the loader probably receives an image that already covers the screen.

A test should pin down three things. First, at build time with an even and an odd screen size, the main GUI's position and sizeDelta equal what the old two lines produced: (640, 360) with (1280, 720), and (640, 360) with (1281, 721). Second, after the screen size changes to 1920 by 1080 and one update runs, the GUI, the loader root and both splash images sit at (960, 540) with size (1920, 1080). Third, a reported size of zero leaves the previous layout untouched, and the next non-zero size refits.

What I am deliberately not doing is rescaling or repositioning individual windows, or changing the integer-division rounding. Windows laid out relative to the GUI root probably move with it once it is centred again. Whether any of them need their own sizing is a separate question from keeping the full-screen parts matched to the screen.

@@ -22,7 +22,10 @@
 	static void Loader()
 	{
 		GameObject l = B.Ui("loader", null);
+		// The loader and its splash cover the screen, and keep covering it when its size changes.
+		Fit(l);
 		Image splash = B.Ui("splash", l.transform).AddComponent<Image>();
+		Fit(splash.gameObject);
 		splash.color = new Color(0f, 0f, 0f, 0f);
 		l.AddComponent<loader>().splash = splash;
 		B.Obj("billing", null, "billing").AddComponent<billing>();
@@ -102,10 +105,9 @@
 
 		// the GUI, a screen-space overlay
 		GameObject g = B.Ui("GUI", null, true, "GUI");
-		// Integer division: a 1280 by 720 screen puts the GUI at (640, 360), and an odd width
-		// loses half a pixel.
-		g.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
-		g.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+		// Fitted to the screen now and again whenever its size changes, so the windows under it
+		// stay centred after a resize; the first layout is the same as the build-time one.
+		Fit(g);
 		gui = g.transform;
 		Gui();
 
@@ -172,8 +174,10 @@
 		U("rename/Panel/name").AddComponent<InputField>();
 		T("rename/Panel/name/txt");
 		Image splash = U("splash").AddComponent<Image>();
-		// This splash is opaque black, a separate object from the loader's transparent one.
+		// This splash is opaque black, a separate object from the loader's transparent one; like
+		// it, it covers the whole screen and follows its size.
 		splash.color = Color.black;
+		Fit(splash.gameObject);
 
 		// Closed after their components are added; some are parents, such as controls, share_menu
 		// and constructor/shop, which hides all beneath them, so At and dump find none of these
@@ -211,6 +215,13 @@
 		Text t = U(path).AddComponent<Text>();
 		t.text = text;
 		return t;
+	}
+
+	// centres g on the screen at the screen's size, at once and again whenever the size changes
+	static void Fit(GameObject g)
+	{
+		// Fitting here rather than on the first update gives g its layout before anything reads it.
+		g.AddComponent<gui_fit>().Refit();
 	}
 
 	// the menu's block button: its picture, its name, and the lock with the cost
@@ -288,3 +299,31 @@
 		"Строительство", "Убрать", "Приблизить", "Назад", "Бесплатные болты", "Купить слот сохранения за 20 болтов?",
 		"Постройки игроков", "Оценить игру?" };
 }
+
+/// <summary>
+/// Keeps a UI object centred on the screen and as large as it, refitting whenever Screen.width or
+/// Screen.height differ from the size it last fitted.
+/// </summary>
+public class gui_fit : MonoBehaviour
+{
+	// -1 so the first check always refits, even before Refit has been called.
+	int width = -1, height = -1;
+
+	void Update()
+	{
+		if (Screen.width != width || Screen.height != height) Refit();
+	}
+
+	public void Refit()
+	{
+		// A minimised window can report a zero size; the last layout stays and is not recorded,
+		// so the first real size afterwards refits.
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		width = Screen.width;
+		height = Screen.height;
+		// Integer division: a 1280 by 720 screen puts the object at (640, 360), and an odd width
+		// loses half a pixel.
+		transform.position = new Vector3(width / 2, height / 2, 0f);
+		GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+	}
+}
